Leaving focus mode is not handled consistently. When the player lands on the goal without focusing, the level-clear code still undoes the focus slowdown: speed and vertical velocity are multiplied by 20 and gravity by 400. Separately, the static world-slow multipliers survive scene loads. Restarting mid-focus, or the player object disappearing mid-focus, leaves every enemy, missile and rotator in the next scene running at 5% speed until the player focuses again. Focus should end exactly once and only when it is active, and a freshly loaded level should always start at normal speed.

Three places take the player out of focus mode today: the cancel check in FixedUpdate, the goal contact in OnCollisionStay2D, and the damage branch in TakeDamage. Each holds its own copy of the same fifteen or so lines. They set swapping to false, hide the range, background, hand and cursor sprites, and clear selectedSwappable. They divide speed and the vertical velocity by swapSlowMultiplier and divide rb2d.gravityScale by swapSlowMultiplierSquared. They set the two static multipliers back to 1, restore the "Player" sorting layer and stop the clock audio. The divisions only make sense as the inverse of what the focus-start branch does, which multiplies the same three quantities by the same factors.

The damage copy and the FixedUpdate copy are only reached while swapping is true. TakeDamage wraps its copy in if (swapping), and the FixedUpdate copy sits inside the swapping branch. The goal copy has no such guard. It runs whenever the player first stands on an object named "Goal" with transitioning still false, whether or not focus is active. Walking onto the goal normally is the common case, not an edge case.

Here is what that does for a player who is not focusing. swapSlowMultiplier is 0.05 and its square is 0.0025. If the player lands at full speed 8 with gravityScale 1, speed becomes 8 / 0.05 = 160. The vertical velocity is scaled by 20, and gravityScale becomes 1 / 0.0025 = 400. Update zeroes rb2d.velocity every frame during the transition and FixedUpdate returns early, so the inflated speed is never applied. Gravity, however, is applied by the physics engine every step at four hundred times its normal strength against the goal's collider for the rest of the level-clear sequence. At best this is wasted work. At worst it pushes the body into or through the goal while the banner and fade play out.

The second gap is the static state. currentSlowMultiplier and currentSlowMultiplierSquared are static, and other scripts read them every frame. MissileEnemy and Missile scale their timers by currentSlowMultiplier, AutoRotate scales its rotation by it, and DashEnemy scales its forces by both. Only the three exit paths above reset them. The restart input in Update calls SceneManager.LoadScene directly, and it is read before the swapping state is touched.

So if the player holds focus and presses restart, the new scene loads with currentSlowMultiplier still at 0.05. Take a MissileEnemy's shotTimer of 2 seconds as an example. It now drains at 0.05 per real second, so the first shot comes after 40 seconds instead of 2. This lasts until the player happens to focus and unfocus, because that pair is the only thing that writes 1 back. The same happens if the player object is destroyed for any other reason while swapping is true: nothing restores the statics. The stage-clear flags are deliberately static so they survive scene loads. The slow multipliers are not meant to.

The fix for the first problem follows directly from the duplication. I am pulling the exit sequence into one private method, EndFocus, whose first line returns when swapping is false. All three call sites then use it. The cancel check becomes EndFocus() followed by the existing return. The damage branch calls EndFocus() in place of its if (swapping) block, and the guard now lives inside the method. The goal branch sets transitioning and then calls EndFocus(), so the slowdown is undone only if it was applied.

I prefer this to adding an if (swapping) around the goal copy alone. That would fix the symptom but leave three copies that must stay in step with the focus-start branch. Making the method idempotent also means no future caller can undo the slowdown twice.

EndFocus stays private. Nothing outside the class calls these paths: callers only use AddSwappable, RemoveSwappable, TakeDamage, SetControllable, the public fields and the statics. The body is the existing lines in the existing order, so the cancel and damage paths behave exactly as before when focus is active. The one difference on the goal path is the guard: the body now runs only when swapping is true, while transitioning is still set first and swapping is cleared right after, as before. Both happen in the same call, so nothing can observe the gap.

For the stale statics I see two candidate spots. One is to end focus in the restart branch just before LoadScene. That would cover restart only, and it would restore physics state on a Rigidbody2D that is about to be thrown away anyway. The sturdier choice is to make each level start clean. Start now sets currentSlowMultiplier and currentSlowMultiplierSquared to 1 before anything else. In a freshly loaded scene every object's Start runs before any Update, so enemies read a clean value on their first frame. This covers restart, a level entered after the title screen, and any other load path at once.

I am also adding an OnDestroy that writes 1 to both statics. That covers the case where the Player goes away mid-focus and the next scene has no Player at all, such as the game-over or title scenes. Other scripts there might read the multipliers.

OnDestroy touches only the two statics, not the sprite renderers or the audio source. During scene unload those components may already be torn down, and restoring visuals on a dying object has no value. I write the statics unconditionally rather than checking swapping. Setting 1 when they are already 1 is harmless, and it avoids depending on the order of teardown. The existing comment that calls the stage flags survivors of scene loads stays true, since those flags are not touched.

One edge case needs checking: TakeDamage on the killing blow. Before, the if (swapping) block ran and then LoadScene("GameOver") followed. Now EndFocus runs first with the same effect, and OnDestroy also fires as the scene unloads, so the result is the same. Another is the goal contact arriving while focusing. EndFocus then does everything the old inline block did: it divides speed, velocity and gravity back, clears the cursor and stops the clock audio. A third is the goal contact repeating across frames. The !transitioning check already stops the branch after the first time, and the new guard in EndFocus would make a second call harmless in any case.

A test should pin down four things. First, landing on the goal without focusing leaves rb2d.gravityScale unchanged; with a starting scale of 1 it must still read 1 rather than 400. Second, focusing, then damage, then the goal touch restores gravity exactly once. Third, after focusing and reloading the scene, Player.currentSlowMultiplier and currentSlowMultiplierSquared both read 1 once the new Player has started. Fourth, TakeDamage while not focusing does not change gravityScale or the statics. The existing checks that controllable drops on damage and stage1Clear is set on the goal should keep passing unchanged.

@@ -62,6 +62,11 @@
 	// Use this for initialization
 	private void Start()
 	{
+		// The slow multipliers are static and outlive scene loads, so a level that was left
+		// mid-focus (restart, game over) must not start the next scene slowed down.
+		currentSlowMultiplier = 1;
+		currentSlowMultiplierSquared = 1;
+
 		health = maxHealth;
 		rb2d = GetComponent<Rigidbody2D>();
 		swapRangeSR = transform.Find("SwapRange").GetComponent<SpriteRenderer>();
@@ -323,19 +328,7 @@
 			// Cancel swap
 			if (!focusInputCon || swapTimer <= 0)
 			{
-				swapping = false;
-				swapRangeSR.color = new Color(1, 1, 1, 0);
-				swapRangeBGSR.color = new Color(1, 1, 1, 0);
-				swapRangeHandSR.color = new Color(1, 1, 1, 0);
-				swapCursor.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-				selectedSwappable = null;
-				speed /= swapSlowMultiplier;
-				rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y / swapSlowMultiplier);
-				rb2d.gravityScale /= swapSlowMultiplierSquared;
-				currentSlowMultiplier = 1;
-				currentSlowMultiplierSquared = 1;
-				spriteRenderer.sortingLayerName = "Player";
-				clockAudioSource.Stop();
+				EndFocus();
 
 				return;
 			}
@@ -517,6 +510,14 @@
 		focusBar.sizeDelta = new Vector2(swapping ? 100 * (swapTimer / maxSwapTimer) : 100, 8);
 	}
 
+	private void OnDestroy()
+	{
+		// If the player goes away mid-focus (scene reload, game over), nothing else would
+		// restore world speed for the enemies and props that read these statics.
+		currentSlowMultiplier = 1;
+		currentSlowMultiplierSquared = 1;
+	}
+
 	private void OnCollisionStay2D(Collision2D collision)
 	{
 		// Check for ground
@@ -534,19 +535,9 @@
 					if (collision.collider.gameObject.name == "Goal" && !transitioning)
                     {
 						transitioning = true;
-						swapping = false;
-						swapRangeSR.color = new Color(1, 1, 1, 0);
-						swapRangeBGSR.color = new Color(1, 1, 1, 0);
-						swapRangeHandSR.color = new Color(1, 1, 1, 0);
-						swapCursor.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-						selectedSwappable = null;
-						speed /= swapSlowMultiplier;
-						rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y / swapSlowMultiplier);
-						rb2d.gravityScale /= swapSlowMultiplierSquared;
-						currentSlowMultiplier = 1;
-						currentSlowMultiplierSquared = 1;
-						spriteRenderer.sortingLayerName = "Player";
-						clockAudioSource.Stop();
+						// Only undoes the slowdown if focus is active. Reaching the goal without
+						// focusing leaves speed and gravity as they are.
+						EndFocus();
 
 						Camera.main.transform.Find("AudioSource").GetComponent<AudioSource>().PlayOneShot(
 							Resources.Load<AudioClip>("Audio/SFX/fanfare"), 0.1f);
@@ -592,22 +583,7 @@
 			animator.SetTrigger("Damage");
 
 			// Cancel focus during damage
-			if (swapping)
-            {
-				swapping = false;
-				swapRangeSR.color = new Color(1, 1, 1, 0);
-				swapRangeBGSR.color = new Color(1, 1, 1, 0);
-				swapRangeHandSR.color = new Color(1, 1, 1, 0);
-				swapCursor.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-				selectedSwappable = null;
-				speed /= swapSlowMultiplier;
-				rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y / swapSlowMultiplier);
-				rb2d.gravityScale /= swapSlowMultiplierSquared;
-				currentSlowMultiplier = 1;
-				currentSlowMultiplierSquared = 1;
-				spriteRenderer.sortingLayerName = "Player";
-				clockAudioSource.Stop();
-			}
+			EndFocus();
 
 			if (health <= 0) SceneManager.LoadScene("GameOver");
 		}
@@ -616,6 +592,29 @@
     public void SetControllable()
     {
 		controllable = true;
+	}
+
+	/// <summary>
+	/// Leaves focus mode and restores normal speed, gravity and world time. Does nothing when not
+	/// focusing, so the slowdown is never undone twice.
+	/// </summary>
+	private void EndFocus()
+	{
+		if (!swapping) return;
+
+		swapping = false;
+		swapRangeSR.color = new Color(1, 1, 1, 0);
+		swapRangeBGSR.color = new Color(1, 1, 1, 0);
+		swapRangeHandSR.color = new Color(1, 1, 1, 0);
+		swapCursor.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		selectedSwappable = null;
+		speed /= swapSlowMultiplier;
+		rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y / swapSlowMultiplier);
+		rb2d.gravityScale /= swapSlowMultiplierSquared;
+		currentSlowMultiplier = 1;
+		currentSlowMultiplierSquared = 1;
+		spriteRenderer.sortingLayerName = "Player";
+		clockAudioSource.Stop();
 	}
 
 	public void PlayFootstep()
